Every sign-in currently ends when the browser closes. Users who log in from their own machine have to type their name and password again each time they come back. The login form should offer an optional "remember me" choice that keeps the session across browser restarts. Users who leave it unticked should keep today's session-only behaviour, and if the sign-in fails the choice should still be set when the form is shown again.

The POST Login action looks the user up by name and checks the password. It rejects inactive accounts and then signs in with `new AuthenticationProperties { IsPersistent = false }`. Because of that hard-coded false, the cookie middleware always writes a session cookie, whatever the user wants. Nothing in the action's parameters carries a preference, so even if the view had a checkbox, its value would be dropped.

I want to add a `RememberMe` parameter to the POST action and pass it straight to `IsPersistent`. I give it a default of false, the same way Register declares `bool postulante = false`. That way a form that does not send the field, or an older cached page, binds to false and behaves exactly as now. The MVC checkbox helper posts "true,false" when ticked and "false" when not, and the default bool binder reads both correctly, so I need no parsing of my own. I thought about setting a fixed `ExpiresUtc` here, but the cookie lifetime belongs to the cookie options that Startup probably configures. Hard-coding a lifetime in the controller would split that setting across two places, so I only change the persistence flag.

The failure path already puts `returnUrl` back into ViewBag so the view can redisplay it. I store `RememberMe` there too, so a user who ticked the box and mistyped the password does not have to tick it again. The inactive-account branch redirects to Inactivo before any cookie is issued. The flag doesn't matter there, and that branch stays as it is. The local-URL redirect after sign-in also stays the same.

Outside this action, the Login view probably still needs a checkbox named `RememberMe` that reads `ViewBag.RememberMe` for its checked state. That has to be checked and added in the view. The GET Login action doesn't need to change, because a missing ViewBag entry simply leaves the box unticked. LogOff signs out of "ApplicationCookie", which removes a persistent cookie just as it removes a session one, so logging off still ends a remembered sign-in.

Take an active user posting correct credentials without the field. Today that gives a session cookie and a redirect to Home/Index. Afterwards `RememberMe` binds to false and the result is identical. If the same user posts with RememberMe=true, the cookie is now persistent and survives a browser restart. If the password is wrong and RememberMe=true, the view comes back with the error "Usuario o contraseña incorrectos." and `ViewBag.RememberMe` set to true. A test should pin three things: the authentication properties passed to SignIn carry `IsPersistent` equal to the posted value; an omitted field yields false; and the failure path returns the flag in ViewBag.

@@ -37,7 +37,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<ActionResult> Login(string UserName, string Password, string returnUrl)
+        public async Task<ActionResult> Login(string UserName, string Password, string returnUrl, bool RememberMe = false)
         {
             var user = await UserManager.FindByNameAsync(UserName ?? "");
             // Unknown names and wrong passwords get the same message, so the page does not reveal
@@ -45,6 +45,9 @@
             if (user == null || !await UserManager.CheckPasswordAsync(user, Password ?? ""))
             {
                 ViewBag.ReturnUrl = returnUrl;
+                // Keeps the "remember me" checkbox as the user left it when the form comes back
+                // with the error.
+                ViewBag.RememberMe = RememberMe;
                 ModelState.AddModelError("", "Usuario o contraseña incorrectos.");
                 return View();
             }
@@ -56,7 +59,9 @@
             // This authentication type must match the "ApplicationCookie" type configured in
             // Startup, or the cookie middleware would not write this identity.
             var identity = await UserManager.CreateIdentityAsync(user, "ApplicationCookie");
-            HttpContext.GetOwinContext().Authentication.SignIn(new AuthenticationProperties { IsPersistent = false }, identity);
+            // A persistent cookie survives closing the browser. When the form does not send the
+            // flag it defaults to false and the sign-in lasts only for the browser session.
+            HttpContext.GetOwinContext().Authentication.SignIn(new AuthenticationProperties { IsPersistent = RememberMe }, identity);
             // IsLocalUrl rejects absolute URLs to other hosts. A null or empty returnUrl also
             // fails the check and falls back to Home/Index.
             if (Url.IsLocalUrl(returnUrl))
